While a device is being updated, all that can be read about its progress is one percentage over the whole bundle. A bundle may carry several images, and nothing says which of them the device is receiving or how far along that image is, so a long update looks the same from one image to the next and a stalled one gives no hint where it stopped. Let screens that follow an update ask for the name of the image now being sent and for the percentage of that image alone. The overall percentage must keep its present values.

`CurrentProgressPercent` is `_blocksTaken * 100 / _blocks.Count`, one figure over every block of the bundle. The constructor fetches the blocks of each file from `bundle.parsedFiles` and appends them to `_blocks` with `AddRange`. At that moment it knows exactly which file the blocks came from, and then it forgets. From then on the list is flat, and no later reader can tell where one image stops and the next begins.

Suppose a bundle holds two images, the first of 4 blocks and the second of 6. With 3 blocks taken, the present code gives 30, and with 7 taken it gives 70. Neither number says that the first reading falls in the first image and the second in the other. Somebody watching the screen has to know the block counts by heart to work that out, and a device that stops at 40 has in fact finished one image and is waiting for the first block of the next.

The constructor is the natural place to keep the missing knowledge, so I record the file name and the count of `_blocks` straight after each `AddRange`. For the example the recorded ends are 4 and 10. Each image then covers the blocks from the previous end up to its own, and the image in progress is the first whose end is greater than the number of blocks taken. The flat list stays as it is, which matters because the controller indexes it by `BlocksTaken` and sends its `Count` along with every block.

I could instead walk `bundle.files` and `parsedFiles` again whenever somebody asks. That would repeat the cast and the null test in a second place, and the answer would drift if the bundle's collections were altered after the update began. Turning `_blocks` into a list of lists would be tidier on paper but would force changes on the sending code for no gain. Two small parallel lists, filled in the same branch, are enough, and a linear search over them is cheap, since a bundle probably holds only a handful of images.

With the new members, 3 blocks taken gives the first file's name and 75, while the overall figure is still 30. With 4 taken the name moves to the second file and its percentage is 0, because the next block to go out belongs there. With 7 taken it is 3 of 6, so 50, next to an overall 70. The division rounds down, just as the overall one does.

Some edges need a decision. Once all 10 blocks are taken no image is left, so the name is null and the per-image percentage falls back to the overall one, which is 100. The same fallback serves an update in which no image contributed any blocks: there is no recorded end above 0, the name is null from the start, and the figure is whatever the overall one says. A file whose block list is empty gets the same end as its predecessor, or 0 if it comes first, so the strict comparison never selects it and the divisor can never be zero. A file that does not yield a block list is not recorded at all.

The percentage reads `_blocksTaken` once into a local and uses that value both for the search and for the arithmetic. The controller advances the count as blocks are taken, and a screen may well read from another thread, so taking two readings could mix one image's limits with another's count. Both members are public, like the overall percentage, because the update screen lives in a different assembly and already sums that figure over its updates. The callback signatures stay untouched, so a screen asks for the new values when it wants them.

A test should pin the hand-over at an image boundary, with 3 and 4 blocks taken in the example above, then the finished state with its null name and 100. It should also cover a bundle with an empty block list first, between two others and last, and check that `CurrentProgressPercent` gives 30, 40 and 70 as before. The class summary lists what the object holds, so it has to mention the image ends too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The update of one device to a bundle: the blocks of the bundle's images in file order,
+    /// the name of each image and where it ends among those blocks,
     /// how many the device has taken, and whom to tell about progress, success and failure
     /// (the controller's listeners for a callback left null).
     /// </summary>
@@ -13,6 +14,8 @@
         private readonly ushort _address;
         private readonly BundleInfo _bundle;
         private readonly List<byte[]> _blocks = new List<byte[]>();
+        private readonly List<string> _fileNames = new List<string>();
+        private readonly List<int> _fileEnds = new List<int>();
         private int _blocksTaken;
         internal DateTime LastSent;
         internal readonly UpdateDeviceStatusDelegate StatusCallback;
@@ -35,6 +38,8 @@
                     if (fileBlocks != null)
                     {
                         _blocks.AddRange(fileBlocks);
+                        _fileNames.Add(file);
+                        _fileEnds.Add(_blocks.Count);
                     }
                 }
             }
@@ -68,6 +73,51 @@
             set { _blocksTaken = value; }
         }
 
+        /// <summary>
+        /// The index of the image that holds the given block, or -1 past the last image.
+        /// </summary>
+        private int FileIndexAt(int block)
+        {
+            for (int i = 0; i < _fileEnds.Count; i++)
+            {
+                if (block < _fileEnds[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The bundle file whose image is being sent, or null when no image is left to send.
+        /// </summary>
+        public string CurrentFile
+        {
+            get
+            {
+                int index = FileIndexAt(_blocksTaken);
+                return index < 0 ? null : _fileNames[index];
+            }
+        }
+
+        /// <summary>
+        /// The progress within the current file, or the overall progress when there is none.
+        /// </summary>
+        public int CurrentFileProgressPercent
+        {
+            get
+            {
+                int taken = _blocksTaken;
+                int index = FileIndexAt(taken);
+                if (index < 0)
+                {
+                    return CurrentProgressPercent;
+                }
+                int start = index == 0 ? 0 : _fileEnds[index - 1];
+                return (taken - start) * 100 / (_fileEnds[index] - start);
+            }
+        }
+
         public int CurrentProgressPercent
         {
             get { return _blocksTaken * 100 / _blocks.Count; }
